Validating a table row does nothing when one of its cells is invalid. A row that was valid before therefore keeps its valid mark, and so do the table, the table field, the document and the folders above it. When a valid row turns out to contain an invalid cell, that should be reflected at all those levels. A row already marked invalid should behave as today.

The check on the cells computes `allCellsAreValid` and, when it is false, simply returns. That is right for a row that was never valid, because there is nothing to promote. It is wrong for a row whose `Valid` flag is still true from an earlier pass: the code has just found an invalid cell, yet it leaves the flag alone. Whatever was derived from that row, such as the table's flag and the document's flag, stays optimistic as well, unless the caller remembers to invalidate something separately.

I want the failing branch to pass the bad news on before it returns. The steps go into a private method, `InvalidateTableRow`, placed beside `InvalidateDocument`. It clears `Valid` on the row, the table and the table field, then calls `InvalidateDocument`, which clears `document.Valid` and is the natural owner of the step to the parent folder. I prefer that to setting `document.Valid` directly, because document invalidation then stays in one place. `InvalidateField` is another candidate, but it needs a field id and works through `LogicalLayerApi.SetFieldInvalid`. Whether that call knows about individual rows would have to be checked, and here I already hold the row index. Keeping the method private means callers have nothing new to learn. `RipplerFactory` creates one `Rippler` and reuses it, which is fine because the new method keeps no state.

The ripple should start only on a real transition. If the row is already invalid, `InvalidateTableRow` returns at once, so repeated validation of a half-filled row does not touch the document or its folders each time. The cost is that a table wrongly marked valid above an already invalid row is not repaired here, which matches what happens today. The table and the field need no recalculation on the way down, since a single invalid row is enough to make both invalid.

Take a row with two cells whose `Valid` values are true and false, while the row, table, table field and document are all marked valid. Under the present lines `allCellsAreValid` is false, the method returns, and all four flags remain true. Under the new lines all four become false. If the same row is already marked invalid, `allCellsAreValid` is again false, but `InvalidateTableRow` stops at its first check and no flag changes. When both cells are valid, the new call is never reached.

A test should pin down the transition case with all four flags, the already invalid row with a document whose flag must stay as it was, and a row with only valid cells. It should also confirm that the parent folder is marked invalid in the transition case. One point still has to be checked: how a document whose parent is not loaded behaves when it is invalidated, because row validation can now take that path.

@@ -63,6 +63,8 @@
             var allCellsAreValid = table.Rows[row].Cells.All(x => x.Valid);
             if (!allCellsAreValid)
             {
+                // A row that was valid until now must not keep its state, nor may anything above it.
+                InvalidateTableRow(document, tableField, row);
                 return;
             }
 
@@ -136,6 +138,28 @@
         public void InvalidateField(IDocument document, string fieldId)
         {
             LogicalLayerApi.SetFieldInvalid(document, fieldId, false);
+        }
+
+        // Counterpart of the upward ripple in ValidateTableRow, used when a row has an invalid cell.
+        private void InvalidateTableRow(IDocument document, IField tableField, int row)
+        {
+            var table = tableField.Table;
+
+            // Only a row that turns from valid to invalid ripples up, so validating an already
+            // invalid row again does not touch the document or its folders.
+            if (!table.Rows[row].Valid)
+            {
+                return;
+            }
+
+            table.Rows[row].Valid = false;
+
+            // One invalid row is enough to make the table and its field invalid, so the other rows
+            // need no check.
+            table.Valid = false;
+            tableField.Valid = false;
+
+            InvalidateDocument(document);
         }
 
         public void InvalidateDocument(IDocument document)
